On current Windows versions, MUICache entries are not bare program paths. The path carries a property suffix, as in C:\Apps\tool.exe.FriendlyAppName or C:\Apps\tool.exe.ApplicationCompany. The MUICache pass checks the whole value name as a file, so these entries are always reported as missing files, even when the program is still installed. The reported file name also carries the suffix.

The pass should recognise these suffixes and check the program file the entry refers to. The reported file name should name that program. Entries without a suffix should be treated as they are today.

ScanMUICache walks the value names under each user's MUICache-style key. It skips LangID and names starting with @, reports progress, and skips names containing .\system32 or .\System. It then calls HelpfulClass.FileExists on the name itself. Any name that fails this check becomes a MissingFile error. The error carries the key, the full value name and the part of the name after its last backslash.

On newer systems each program gets two values, such as C:\Apps\tool.exe.FriendlyAppName and C:\Apps\tool.exe.ApplicationCompany. Neither string names a file on disk, so FileExists fails for both. Each installed program therefore yields two false missing-file errors. The last argument also reads tool.exe.FriendlyAppName instead of tool.exe. The cause is that the code assumes the whole value name is a path.

I want a small, contained addition. A static list of the known property suffixes, .FriendlyAppName and .ApplicationCompany, sits next to ScanerValue. A private static helper takes a value name and returns it without a trailing suffix from that list. A name that ends with none of them comes back unchanged. The match uses EndsWith with OrdinalIgnoreCase, because registry value names are case-insensitive. The helper only cuts when something remains in front of the suffix, so a name that is exactly ".FriendlyAppName" is left alone rather than turned into an empty path.

I considered other ways to handle this. One is to strip everything after the last dot past ".exe", but that is a guess about file extensions and would break paths to .dll or .cpl entries. Another is to skip suffixed names entirely, but that would hide real leftovers from uninstalled programs. A fixed list of the two known property names changes only the entries that need it.

In the loop, the helper's result, filePath, is used for every file-related decision. That covers the two system-folder Contains tests, the FileExists check and the computation of the last argument. The value name passed as the fifth argument stays the full name. A later removal of the error has to address the real registry value, so the suffix must stay there. The else branch now passes filePath as the last argument instead of name. For unsuffixed names these are the same string, so callers see no difference there. The Contains tests give the same answers on filePath as on name, because the suffixes contain no backslash. They stay case-sensitive, as the existing comment says.

Here are two examples. For C:\Apps\tool.exe.FriendlyAppName with tool.exe present, today's code checks the full string, fails and records an error whose last argument is tool.exe.FriendlyAppName. With the change, filePath is C:\Apps\tool.exe, FileExists succeeds and nothing is recorded. If tool.exe has been deleted, the error is still recorded. Its value name is C:\Apps\tool.exe.FriendlyAppName, and its last argument is tool.exe instead of tool.exe.FriendlyAppName. A plain name like C:\Old\app.exe behaves exactly as before.

Several comments have to follow the change. The file header says the pass treats value names as file paths, and the ScanMUICache summary says value names are checked as paths. Both should now mention the suffix being cut off. The comment on the last argument should say it is taken from the program path, and its example should use a suffixed name.

A test should pin down three cases. A suffixed name whose program exists must produce no error. A suffixed name whose program is missing must produce an error that keeps the full value name and has the bare file name as its last argument. An unsuffixed missing path must produce the same error as today. A mixed-case suffix such as .friendlyappname is also worth a case, to confirm the case-insensitive match.

@@ -5,7 +5,8 @@
  * records every value under the OpenSavePidlMRU subkeys. ScanExplorerDocs decodes numbered
  * RecentDocs entries and looks for them in the Recent folder. Each pass gets its per-user paths
  * from GetUsersSubKeyNames and reports progress through PathChanged, and the overall result is
- * false if any pass returns false.
+ * false if any pass returns false. ScanMUICache first cuts a trailing .FriendlyAppName or
+ * .ApplicationCompany property suffix off a value name before checking it as a path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal sealed class UserMRULists : BaseScanner
     {
         private static readonly string ScanerValue = "_UserMRULists";
+        private static readonly string[] MUICacheNameSuffixes = { ".FriendlyAppName", ".ApplicationCompany" };
         private readonly HelpfulClass _helpfulClass = new HelpfulClass();
         private List<string> _scanPaths;
 
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Value names, not data, are checked as paths. Exceptions for one user key are swallowed
+        /// Value names, not data, are checked as paths, with any known property suffix cut off
+        /// first. Exceptions for one user key are swallowed
         /// and the next key is tried, so this pass always returns true.
         /// </summary>
         public bool ScanMUICache()
@@ -77,26 +80,29 @@
                             if (name == "LangID") continue;
                             if (name.StartsWith("@")) continue;
                             PathChanged(MUICache_key, name);
+                            // Checks are made on the program path, with a property suffix such as
+                            // .FriendlyAppName cut off; the value name is still reported whole.
+                            var filePath = GetMUICacheFilePath(name);
                             // These Contains tests are case-sensitive substring matches, made
                             // after progress has been reported for the name.
-                            if (name.Contains(".\\system32")) continue;
-                            if (name.Contains(".\\System")) continue;
-                            if (HelpfulClass.FileExists(name)) continue;
-                            // The last argument is the part after the last backslash: for
-                            // C:\Apps\tool.exe it is tool.exe. A name with no backslash, or with
-                            // one only at index 0, is passed whole.
-                            var lastBackslash = name.LastIndexOf("\\");
+                            if (filePath.Contains(".\\system32")) continue;
+                            if (filePath.Contains(".\\System")) continue;
+                            if (HelpfulClass.FileExists(filePath)) continue;
+                            // The last argument is the part of the program path after the last
+                            // backslash: for C:\Apps\tool.exe.FriendlyAppName it is tool.exe. A
+                            // path with no backslash, or with one only at index 0, is passed whole.
+                            var lastBackslash = filePath.LastIndexOf("\\");
                             if (lastBackslash > 0)
                             {
                                 _helpfulClass.AddNewRegKeyError(ScanersEnum.UserMRULists, ScanerValue,
                                                                 RegErrorTypes.MissingFile, MUICache_key.ToString(),
-                                                                name, name.Substring(lastBackslash + 1));
+                                                                name, filePath.Substring(lastBackslash + 1));
                             }
                             else
                             {
                                 _helpfulClass.AddNewRegKeyError(ScanersEnum.UserMRULists, ScanerValue,
                                                                 RegErrorTypes.MissingFile, MUICache_key.ToString(),
-                                                                name, name);
+                                                                name, filePath);
                             }
                         }
                         MUICache_key.Close();
@@ -108,6 +114,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Newer MUICache entries append a property name to the program path, for example
+        /// C:\Apps\tool.exe.FriendlyAppName. The suffix is cut off so that the file itself is
+        /// checked; a name without one of the known suffixes is returned unchanged.
+        /// </summary>
+        private static string GetMUICacheFilePath(string name)
+        {
+            foreach (var suffix in MUICacheNameSuffixes)
+            {
+                if (name.Length > suffix.Length &&
+                    name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+            return name;
         }
 
         /// <summary>
